When a printer driver fails on one question, the diagnostics snapshot loses everything that would have been read after it. A driver that cannot give its default resolution, for example, also costs us the paper sizes, default paper and default page, and the error text does not say which value was the problem. Broken drivers are what this capture is for, so one bad answer should cost only its own group of driver values, and the error should name that group. The unavailable-printer, calibration and spooler messages should keep their present wording.

Capture already has the right idea at the top level. The calibration lookup, the spooler read and the driver read each go through Run, which catches whatever is thrown, keeps the message and lets the next one start. The driver read, though, is a single unit in that scheme. Inside it sits a long sequence of PrinterSettings and page settings properties, and the first one to throw ends the whole sequence.

The order of that sequence decides what is lost. ReadDriverSettings records the capabilities, then the resolution list, then the default resolution, then the default paper object, the paper list and the default paper's entry in the snapshot, and finally the default page. None of the later groups depends on the default resolution, yet all of them sit behind it. The dependency comes from where the statements stand, not from the data.

The cause is therefore granularity. These properties probably all reach the driver in one way or another, and any of them can plausibly throw when the driver misbehaves. A diagnostics capture is used mostly when something is already wrong, so treating the driver as one thing that either answers or does not is the least helpful assumption here. I want the isolation that Capture has between its three reads to exist inside the driver read too.

Take a driver whose default page settings throw on PrinterResolution with the message "Settings are invalid". With the present code the snapshot holds the capabilities and the resolution list, while DefaultResolution, PaperSizes, DefaultPaper and DefaultPage are never assigned, and Error reads "Settings are invalid". With the new code only DefaultResolution is left unassigned, provided the other reads succeed, and Error reads "Default resolution: Settings are invalid".

The simplest way to get there is to reuse Run rather than invent a second mechanism. ReadDriverSettings receives the same error list and hands each group to Run itself. Run keeps catching every exception, and the messages still land in one list in the order things ran, so the join in Capture needs no attention. I see six groups: capabilities, resolutions, default resolution, default paper, paper sizes and default page.

I considered calling the six groups straight from Capture, next to the calibration and spooler calls. That spreads the driver's validity check awkwardly, because every group would need the settings object and would have to know whether the printer is available. An unavailable printer could then produce the same complaint six times. Keeping the check at the head of ReadDriverSettings, and keeping that method inside the outer Run, means a failure there still stops the driver read once and with one message.

So the unavailable case stays as it is. For a printer called Desk that is not valid, IsValid is recorded as false, the InvalidOperationException is thrown before any group starts, and the outer Run records "The printer 'Desk' is not available." with nothing in front of it. That holds before and after, and it is the case I most want to protect, since it is probably the commonest failure of the driver read.

Names for the groups become necessary once several can fail in one capture. Bare messages joined by a space were tolerable with three sources, but two similar driver messages in a row would tell the reader nothing about which values are absent. I give Run an optional part name that goes in front of the message. The calibration, spooler and outer driver calls leave it out, so their wording does not move. If the resolutions fail with "A" and the default paper fails with "B", Error becomes "Resolutions: A Default paper: B".

The paper list is the one group with a genuine dependency, because each size is flagged by comparing it with the default paper. I read the default paper first, hold it in a local that starts as null, and pass that to the list. If the default paper cannot be read, the local stays null. IsSamePaper already accepts a null default and returns false for it, so the sizes are still captured and none is flagged. Losing the flag is much better than losing the list.

The reverse case improves as well. Today the snapshot's DefaultPaper is assigned only after the paper list has been built, so a driver that fails while listing sizes also hides its default paper, even though that object has already been obtained. Assigning DefaultPaper in its own group, ahead of the list, removes that accident. On a healthy driver the values should be the same as now, because the conversions and the comparison are unchanged.

I leave the capabilities as one group instead of splitting them into five. They are small, closely related values, and five messages for one sulking driver would drown the useful ones. The consequence is that a throw on CanDuplex still costs MaximumCopies and LandscapeAngle, while IsDefaultPrinter and SupportsColor, assigned earlier, stay in the snapshot. The default page is also a single group: its record is built in one go, so a failure on any of its values leaves the page out entirely.

The reader of a snapshot can notice two things: more fields filled in after a partial failure, and a group name before driver messages that come from one of the six groups. The diagnostics window runs Capture on a background task and awaits the snapshot, and that call keeps the same signature and still gets a result instead of an exception. Anything that compares the error text literally still has to be checked, though that seems unlikely for a message meant for people.

Several comments describe the old shape and need to follow. The file's opening comment and the class summary should say that the driver read consists of parts of its own, the summary of Run should explain the optional name, and ReadDriverSettings deserves a summary of its own about what ends it as a whole and what does not. The note on IsSamePaper should mention that an unreadable default paper counts as no default paper, since that is now a path the code relies on.

A test should pin down the unavailable printer first, using a name that does not exist: IsValid false, and the unavailable message present exactly once with no group name before it. On a machine with a working printer, a capture should give no driver message, and the size matching the default paper should be flagged. The partial failures are harder, because PrinterSettings is created inside the method and cannot be replaced from outside, so I would check those by making a single group throw temporarily and confirming that the other five still fill in.

@@ -2,7 +2,8 @@
  * Captures what Windows knows about one printer: the spooler's queue record (PRINTER_INFO_2 through
  * GetPrinter), the driver's capabilities, resolutions, paper sizes and default page through
  * PrinterSettings, and the calibration profile kept for the printer. Capture never throws: each
- * part that fails leaves its fields at their defaults and adds its message to Error.
+ * part that fails leaves its fields at their defaults and adds its message to Error. The driver is
+ * read as several such parts, whose messages start with the name of what could not be read.
  */
 using System.ComponentModel;
 using System.Drawing.Printing;
@@ -14,7 +15,8 @@
 /// <summary>
 /// Capture runs the calibration lookup, the spooler read and the driver read one after another
 /// through Run, so a part that throws does not stop the parts after it, and what each part set
-/// before throwing stays in the snapshot.
+/// before throwing stays in the snapshot. The driver read runs parts of its own through Run as
+/// well; only a failure before the first of them, such as an unavailable printer, ends it whole.
 /// </summary>
 public sealed class PrinterDiagnosticsService
 {
@@ -56,7 +58,9 @@
         var errors = new List<string>();
         Run(() => snapshot.Calibration = new PrinterProfileStore().GetProfile(snapshot.PrinterName), errors);
         Run(() => ReadSpoolerInformation(snapshot), errors);
-        Run(() => ReadDriverSettings(snapshot), errors);
+        // The outer Run catches what stops the driver read before its parts start; the parts add
+        // their own messages to the same list.
+        Run(() => ReadDriverSettings(snapshot, errors), errors);
         // With two failing parts, Error holds both messages joined by one space, in the order the
         // parts ran.
         snapshot.Error = errors.Count == 0 ? null : string.Join(" ", errors);
@@ -64,9 +68,10 @@
     }
 
     /// <summary>
-    /// Catches every exception and keeps only its message.
-    /// </summary>
-    private static void Run(Action capture, List<string> errors)
+    /// Catches every exception and keeps only its message, with the part's name and a colon in
+    /// front when a name is given.
+    /// </summary>
+    private static void Run(Action capture, List<string> errors, string? part = null)
     {
         try
         {
@@ -74,7 +79,7 @@
         }
         catch (Exception exception)
         {
-            errors.Add(exception.Message);
+            errors.Add(part is null ? exception.Message : $"{part}: {exception.Message}");
         }
     }
 
@@ -131,7 +136,11 @@
         }
     }
 
-    private static void ReadDriverSettings(PrinterDiagnosticsSnapshot snapshot)
+    /// <summary>
+    /// Throws when the printer is not available, before any part is read. After that each group of
+    /// driver values is its own part, so a driver that fails on one of them still gives the others.
+    /// </summary>
+    private static void ReadDriverSettings(PrinterDiagnosticsSnapshot snapshot, List<string> errors)
     {
         // IsValid is recorded before the check, so an unavailable printer shows false in the
         // snapshot.
@@ -142,27 +151,72 @@
             throw new InvalidOperationException($"The printer '{snapshot.PrinterName}' is not available.");
         }
 
+        Run(() => ReadCapabilities(snapshot, settings), errors, "Capabilities");
+        Run(() => ReadResolutions(snapshot, settings), errors, "Resolutions");
+        Run(() => ReadDefaultResolution(snapshot, settings), errors, "Default resolution");
+
+        // The default paper is read before the list, which needs it for its flags. When it cannot
+        // be read it stays null, and the list is kept with no size flagged.
+        PaperSize? defaultPaper = null;
+        Run(() => defaultPaper = ReadDefaultPaper(snapshot, settings), errors, "Default paper");
+        Run(() => ReadPaperSizes(snapshot, settings, defaultPaper), errors, "Paper sizes");
+        Run(() => ReadDefaultPage(snapshot, settings), errors, "Default page");
+    }
+
+    /// <summary>
+    /// The values are set one by one, so those read before a throw stay in the snapshot.
+    /// </summary>
+    private static void ReadCapabilities(PrinterDiagnosticsSnapshot snapshot, PrinterSettings settings)
+    {
         snapshot.IsDefaultPrinter = settings.IsDefaultPrinter;
         snapshot.SupportsColor = settings.SupportsColor;
         snapshot.CanDuplex = settings.CanDuplex;
         snapshot.MaximumCopies = settings.MaximumCopies;
         snapshot.LandscapeAngle = settings.LandscapeAngle;
+    }
+
+    private static void ReadResolutions(PrinterDiagnosticsSnapshot snapshot, PrinterSettings settings)
+    {
         snapshot.Resolutions = settings.PrinterResolutions
             .Cast<PrinterResolution>()
             .Select(ToDiagnostics)
             .ToList();
-
-        var page = settings.DefaultPageSettings;
-        snapshot.DefaultResolution = ToDiagnostics(page.PrinterResolution);
-
-        var defaultPaper = page.PaperSize;
+    }
+
+    private static void ReadDefaultResolution(PrinterDiagnosticsSnapshot snapshot, PrinterSettings settings)
+    {
+        snapshot.DefaultResolution = ToDiagnostics(settings.DefaultPageSettings.PrinterResolution);
+    }
+
+    /// <summary>
+    /// Returns the driver's own paper object as well, because the paper list is compared with it.
+    /// </summary>
+    private static PaperSize? ReadDefaultPaper(PrinterDiagnosticsSnapshot snapshot, PrinterSettings settings)
+    {
+        var paper = settings.DefaultPageSettings.PaperSize;
+        snapshot.DefaultPaper = paper is null ? null : ToDiagnostics(paper, isDefault: true);
+        return paper;
+    }
+
+    private static void ReadPaperSizes(
+        PrinterDiagnosticsSnapshot snapshot,
+        PrinterSettings settings,
+        PaperSize? defaultPaper)
+    {
         // Each size is flagged as default when it matches the default page's paper by IsSamePaper,
         // so a driver listing the same size twice gets two flagged entries.
         snapshot.PaperSizes = settings.PaperSizes
             .Cast<PaperSize>()
             .Select(paper => ToDiagnostics(paper, IsSamePaper(paper, defaultPaper)))
             .ToList();
-        snapshot.DefaultPaper = defaultPaper is null ? null : ToDiagnostics(defaultPaper, isDefault: true);
+    }
+
+    /// <summary>
+    /// The page record is built in one go, so a throw on any of its values leaves out all of it.
+    /// </summary>
+    private static void ReadDefaultPage(PrinterDiagnosticsSnapshot snapshot, PrinterSettings settings)
+    {
+        var page = settings.DefaultPageSettings;
 
         // All values come from hundredths of an inch; for example a bounds width of 400 becomes
         // 400 × 0.254 = 101.6 mm.
@@ -188,7 +242,7 @@
 
     /// <summary>
     /// Needs both the raw kind and the name to match, the name ignoring case; with no default paper
-    /// nothing matches.
+    /// nothing matches, which is also the outcome when the default paper could not be read.
     /// </summary>
     private static bool IsSamePaper(PaperSize paper, PaperSize? defaultPaper) =>
         defaultPaper is not null
